The dialog that changes a block's series repeats the same plumbing several times. It builds an OleDb command and fills a DataTable in two places, and it builds a `BlockDocumentos` bound to the connection twice. Every warning spells out the same `MessageBox.Show` arguments. The renaming loop recomputes the folder and base name of each old file over and over and converts each comprobante key twice.

I want this code simpler and less repetitive so the validation and renaming steps read clearly. The dialog must behave exactly as it does today: the same queries, messages, icons, checks and renamed files.

The dialog does two jobs. `blocks()` fills the combo with every block, labelled by document constant and series. `cambiar()` validates the new series, loads the chosen block, and rejects a series already used for the same document. It then records the current file name of every comprobante in the block, saves the new series, and moves each comprobante's files to the name they get under the new series.

Both methods talk to the database the same long way. `blocks()` creates an `OleDbCommand`, sets `CommandText`, creates a `DataTable` and fills it through a new `OleDbDataAdapter`. `cambiar()` repeats those four steps for `SELECT Sys_PK FROM Comprobante WHERE Block=?`, with one `AddWithValue("?", block.sys_PK)` added in the middle. I want one small private helper that takes the SQL text and the parameter values in order and returns the filled table. Each `?` gets one `AddWithValue("?", ...)`, which is what the existing line already does. The block list passes no values, so it gets no parameters, as it has today.

Because `block.sys_PK` goes in through a `params object[]`, it is boxed just as it is when handed straight to `AddWithValue(string, object)`. The parameter OleDb sends is therefore the same. Its declared type is probably numeric, but the helper does not depend on that.

The three warnings differ only in text and icon. Two use `MessageBoxIcon.Asterisk` and the save failure uses `MessageBoxIcon.Exclamation`. All pass `this.Text` as caption and `MessageBoxButtons.OK`. A helper that takes the text and the icon removes the repetition and keeps the icons distinct. I keep the texts character for character, including the misspelled "registo", since changing a message is not part of this job.

`block` and `otro` are both made by `new BlockDocumentos()` followed by assigning `connection`. A tiny factory returns a block already bound to the dialog's connection, and both variables come from it. The calls made on them afterwards do not change: `loadBySys_PK` with the combo key, and `load("Serie=? AND Documento=?", serie, block.Documento)`.

The renaming loop is the part I most want to tidy. For each index it calls `cfd.getCFDFileName(Convert.ToInt64(docs.Rows[i]["Sys_PK"]))` to get the new name. It then calls `Path.GetDirectoryName(antes[i])` twice and `Path.GetFileName(antes[i])` twice, once for the search pattern and once inside the `Substring`. The same conversion of `Sys_PK` also happens earlier when `antes` is built.

I collect the keys once into a `long[] ids` alongside `antes`. The move itself goes into a static helper that takes the old and new base names. It computes the folder and base name once, returns early when the folder does not exist, and otherwise moves every file matching `nombre + ".*"`. Each file becomes `despues` plus the remainder of its name after the old base name.

I considered putting the whole "compute new name and move" step into the helper and passing it `cfd`. But that ties the helper to `CFDFunctions.cMain` for no gain. Passing two strings keeps it a pure file operation, and the loop stays a one-liner.

Call order matters here, because `getCFDFileName` reads the database. Today the new name is computed before the `Directory.Exists` check, so it is requested even for comprobantes whose folder is missing. In the new loop I evaluate `cfd.getCFDFileName(ids[i])` as the argument to the helper, so it is still called for every index, in the same order, after `block.update()` has saved the new series. The names in `antes` are likewise still computed before the update, which is the whole point of capturing them first.

Here is an example with hypothetical values. Say `antes[i]` is `C:\x\Emisor\A15` and the folder holds `A15.xml` and `A15.pdf`, and after the update `getCFDFileName` returns `C:\x\Emisor\B15`. Under the present lines the pattern is `A15.*`. `Path.GetFileName(f)` is `A15.xml` and `Substring(3)` gives `.xml`, so the file moves to `C:\x\Emisor\B15.xml`, and likewise to `B15.pdf`. Under the new lines `nombre` is `A15`, the pattern is `A15.*`, and `Substring(nombre.Length)` is `Substring(3)`, so the result is identical. If `C:\x\Emisor` does not exist, the old code hits `continue` and the new helper returns before listing anything. Either way nothing is moved and the loop goes on to the next index.

There are a few edge cases. A block with no comprobantes gives an empty table, so `ids` and `antes` are empty and neither loop runs, as before. An empty series or a missing selection still returns false before any block is built. A duplicate series still shows the Asterisk warning and returns false without touching files. A failed `update()` still shows "Error al guardar. " plus `lastError` and returns false before any move. No public member changes: `rootPath`, `mainFolder` and `connection` keep their names, and the dialog is still created, configured and recognised by its type exactly as before. The summary comment on `cambiar()` still describes what it does, so it stays.

A test should pin down the rename mapping. Given a temporary folder with `A15.xml` and `A15.pdf`, the helper's result for old base `...\A15` and new base `...\B15` should be exactly `B15.xml` and `B15.pdf`. A missing folder should be a silent no-op. At the dialog level, choosing a series already used by another block of the same document should leave both the record and the files untouched.

@@ -48,10 +48,7 @@
 
 		private void blocks()
 		{
-			OleDbCommand cmd = connection.CreateCommand();
-			cmd.CommandText = "SELECT BlockDocumentos.Sys_PK, cDocumento.Const, BlockDocumentos.Serie FROM BlockDocumentos INNER JOIN cDocumento ON BlockDocumentos.Documento=cDocumento.ID ORDER BY BlockDocumentos.Documento, BlockDocumentos.Serie";
-			DataTable dt = new DataTable();
-			new OleDbDataAdapter(cmd).Fill(dt);
+			DataTable dt = tabla("SELECT BlockDocumentos.Sys_PK, cDocumento.Const, BlockDocumentos.Serie FROM BlockDocumentos INNER JOIN cDocumento ON BlockDocumentos.Documento=cDocumento.ID ORDER BY BlockDocumentos.Documento, BlockDocumentos.Serie");
 			foreach (DataRow r in dt.Rows) cmbBlock.Items.Add(new cFieldValue(Convert.ToInt64(r["Sys_PK"]), r["Const"] + "-" + r["Serie"]));
 			if (cmbBlock.Items.Count > 0) cmbBlock.SelectedIndex = 0;
 		}
@@ -63,43 +60,68 @@
 			if (cmbBlock.SelectedItem == null) return false;
 			if (serie == "")
 			{
-				MessageBox.Show("Escriba una serie para este block.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				aviso("Escriba una serie para este block.", MessageBoxIcon.Asterisk);
 				return false;
 			}
-			BlockDocumentos block = new BlockDocumentos();
-			block.connection = connection;
+			BlockDocumentos block = nuevoBlock();
 			if (!block.loadBySys_PK(Convert.ToInt64(((cFieldValue)cmbBlock.SelectedItem).key))) return false;
-			BlockDocumentos otro = new BlockDocumentos();
-			otro.connection = connection;
+			BlockDocumentos otro = nuevoBlock();
 			if (otro.load("Serie=? AND Documento=?", serie, block.Documento))
 			{
-				MessageBox.Show("Serie incorrecta. Ya existe un registo para el documento seleccionado con la misma serie.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				aviso("Serie incorrecta. Ya existe un registo para el documento seleccionado con la misma serie.", MessageBoxIcon.Asterisk);
 				return false;
 			}
 			CFDFunctions.cMain cfd = new CFDFunctions.cMain();
 			cfd.connection = connection;
 			cfd.companyPath = Path.Combine(Path.Combine(rootPath, mainFolder), Path.GetFileName(Path.GetDirectoryName(connection.DataSource)));
-			OleDbCommand cmd = connection.CreateCommand();
-			cmd.CommandText = "SELECT Sys_PK FROM Comprobante WHERE Block=?";
-			cmd.Parameters.AddWithValue("?", block.sys_PK);
-			DataTable docs = new DataTable();
-			new OleDbDataAdapter(cmd).Fill(docs);
-			string[] antes = new string[docs.Rows.Count];
-			for (int i = 0; i < antes.Length; i++) antes[i] = cfd.getCFDFileName(Convert.ToInt64(docs.Rows[i]["Sys_PK"]));
+			DataTable docs = tabla("SELECT Sys_PK FROM Comprobante WHERE Block=?", block.sys_PK);
+			long[] ids = new long[docs.Rows.Count];
+			string[] antes = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Convert.ToInt64(docs.Rows[i]["Sys_PK"]);
+				antes[i] = cfd.getCFDFileName(ids[i]);
+			}
 			block.Serie = serie;
 			if (!block.update())
 			{
-				MessageBox.Show("Error al guardar. " + block.lastError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				aviso("Error al guardar. " + block.lastError, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			for (int i = 0; i < antes.Length; i++)
-			{
-				string despues = cfd.getCFDFileName(Convert.ToInt64(docs.Rows[i]["Sys_PK"]));
-				if (!Directory.Exists(Path.GetDirectoryName(antes[i]))) continue;
-				foreach (string f in Directory.GetFiles(Path.GetDirectoryName(antes[i]), Path.GetFileName(antes[i]) + ".*"))
-					File.Move(f, despues + Path.GetFileName(f).Substring(Path.GetFileName(antes[i]).Length));
-			}
+			for (int i = 0; i < antes.Length; i++) renombrar(antes[i], cfd.getCFDFileName(ids[i]));
 			return true;
+		}
+
+		/// <summary>Llena una tabla con el resultado de la consulta; los argumentos se pasan en orden como parámetros "?".</summary>
+		private DataTable tabla(string sql, params object[] args)
+		{
+			OleDbCommand cmd = connection.CreateCommand();
+			cmd.CommandText = sql;
+			foreach (object a in args) cmd.Parameters.AddWithValue("?", a);
+			DataTable dt = new DataTable();
+			new OleDbDataAdapter(cmd).Fill(dt);
+			return dt;
+		}
+
+		private BlockDocumentos nuevoBlock()
+		{
+			BlockDocumentos b = new BlockDocumentos();
+			b.connection = connection;
+			return b;
+		}
+
+		private void aviso(string texto, MessageBoxIcon icono)
+		{
+			MessageBox.Show(texto, this.Text, MessageBoxButtons.OK, icono);
+		}
+
+		/// <summary>Mueve los archivos del comprobante (nombre base anterior con cualquier extensión) al nuevo nombre base, conservando la extensión.</summary>
+		private static void renombrar(string antes, string despues)
+		{
+			string carpeta = Path.GetDirectoryName(antes), nombre = Path.GetFileName(antes);
+			if (!Directory.Exists(carpeta)) return;
+			foreach (string f in Directory.GetFiles(carpeta, nombre + ".*"))
+				File.Move(f, despues + Path.GetFileName(f).Substring(nombre.Length));
 		}
 	}
 }
